Calls to F-blocks that do not come from the system are classified as InvokeSystemBlock whenever their extension looks like a driver or frame block. Only blocks of system origin should get that type, so that the functional signature treats other blocks as the ordinary calls they are.

Two predicates lead to InvokeSystemBlock. IsDriverBlock accepts any call whose extension has the F_Block role, is in the Driver group and implements IDriverSchema. IsSystemBlock accepts any call with the F_Block role, a group other than Driver and an extension that implements IFFrameBlock. Neither looks at where the block comes from, so "system" is inferred from the block's shape alone. Both rules are registered ahead of the IsUserCall rule, so a user call that has such a shape matches a system rule as well as its own.

Take a user call to a block with role F_Block, group Driver, an IDriverSchema extension and an origin other than System. Today IsDriverBlock returns true, and the element probably becomes InvokeSystemBlock, assuming the handler takes the first matching rule. With the origin required, IsDriverBlock returns false. IsSystemBlock also returns false because of the Driver group, so the IsUserCall rule can yield InvokeBlock. The same call to a block with origin System still satisfies IsDriverBlock and keeps InvokeSystemBlock.

I test FBlockExtension.Origin against BlockOrigin.System in both predicates. Moving the IsUserCall rule ahead of them would make the result depend on rule order, and would still let a library block of foreign origin pass as a system block. Narrowing IsCall to IsLibraryCall would go too far, because the driver check deliberately accepts every kind of call. The origin is the property that the type's name actually refers to.

The group conditions stay, so the two predicates remain mutually exclusive. A call to a non-system block that is neither a user call nor a library call now depends on the remaining rules, and that case still has to be checked. Tests should cover a driver-shaped and a frame-shaped block, each once with System origin and once with another origin, and expect InvokeSystemBlock only for System.

@@ -68,7 +68,9 @@
             // chooses among matching rules.
             m_CreationHandler.AddDecisionRule(IsCommunicationBlock, sourceElement => FunctionalElementType.InvokeLibCommBlock);
             // Driver blocks and other frame-based system blocks both map to InvokeSystemBlock
-            // through two separate predicates.
+            // through two separate predicates. Both require System origin, so a block of any other
+            // origin is left to the call rules below, even if its extension has the same role,
+            // group and interface.
             m_CreationHandler.AddDecisionRule(IsDriverBlock, sourceElement => FunctionalElementType.InvokeSystemBlock);
             m_CreationHandler.AddDecisionRule(IsSystemBlock, sourceElement => FunctionalElementType.InvokeSystemBlock);
             m_CreationHandler.AddDecisionRule(sourceElement => sourceElement.IsUserCall, sourceElement => FunctionalElementType.InvokeBlock);
@@ -95,10 +97,12 @@
 
         private bool IsDriverBlock(ISourceElement sourceElement)
         {
-            // Unlike the communication check, any call qualifies here, not only a library call.
+            // Unlike the communication check, any kind of call qualifies here, not only a library
+            // call. The System origin is required in both.
             var blockExtension = sourceElement.CalledBlock as IFBlock;
             return blockExtension != null && sourceElement.IsCall &&
                    blockExtension.FBlockExtension.Role == BlockMainRole.F_Block &&
+                   blockExtension.FBlockExtension.Origin == BlockOrigin.System &&
                    blockExtension.FBlockExtension.Group == BlockGroup.Driver &&
                    blockExtension.FBlockExtension is IDriverSchema;
         }
@@ -110,6 +114,7 @@
             // exclusive for the same element.
             return blockExtension != null && sourceElement.IsCall &&
                 blockExtension.FBlockExtension.Role == BlockMainRole.F_Block &&
+                blockExtension.FBlockExtension.Origin == BlockOrigin.System &&
                 blockExtension.FBlockExtension.Group != BlockGroup.Driver &&
                 blockExtension.FBlockExtension is IFFrameBlock;
         }
